The page-setup panel does not show the size of a document that uses custom paper. The width and height boxes keep whatever they held before, and pressing Apply then writes those stale numbers over the document's real size. Loading or reloading the panel should show the document's own custom dimensions, in the user's unit and turned for landscape, with a side outside the boxes' range shown as the nearest limit. Landscape handling should also be dependable: typing a size in landscape must not record it transposed, and Apply must not flip the displayed values back and forth. Preset papers should behave as today.

The loading path picks the combo entry from the document's paper tag and then calls ChangeWH with the selected index. ChangeWH fills the boxes only when the paper's Kind is not Custom. For a custom paper it does nothing, which is right when the user picks the custom entry by hand, because the typed numbers should survive. It is wrong when a document is being loaded, because nothing else in that path puts the document's own width and height in the boxes.

The damage comes on Apply. For a custom paper, btnApply_Click always builds a new Custom from the boxes. Suppose the unit is centimeters, the boxes hold 21.0 by 29.7 from an earlier sheet, and the document has a custom paper of 5 by 8 inches. After loading, the boxes still read 21.0 by 29.7, and someone who only wants to change a margin resizes the paper without touching its size. With the new lines the boxes read 12.70 by 20.32, and Apply writes that same size back, give or take the precision of the boxes.

The second weakness is how landscape is handled. The boxes hold rotated values in that orientation, and Apply copes by calling SwitchAll before it reads them and again once everything is written. Between the two calls the display is in the wrong order while the landscape option is still checked. If any write to the document throws, the second swap never happens, and the next Apply turns the values the wrong way round.

RefreshCustomValues has the same assumption built in. It copies eudWidth into Width and eudHeight into Height, which is only correct in portrait or after Apply's swap. Its own comment restricts it to the custom entry and says nothing of orientation, and it also runs when a box is edited. Typing in landscape with 20.32 in the width box and 12.70 in the height box therefore records a paper 20.32 wide and 12.70 high. The portrait paper is 12.70 wide and 20.32 high, and that is what the new lines record.

Both problems come from the same gap: nothing states how a portrait size maps to the boxes and back. ChangeWH knows the outward mapping but keeps it inside the preset branch, and the inward mapping exists only as a swap of live controls. I want each direction written once. ShowPaperSize takes a portrait width and height and places them according to orientation, while PortraitWidth and PortraitHeight read the boxes back in portrait order.

A smaller fix would be to let ChangeWH fill the boxes for custom papers too. I reject it because ChangeWH also serves a selection made in the combo, where the custom entry of _papers may hold an older size than the boxes. Choosing custom after a preset would then overwrite the numbers the user means to start from. The document's size belongs in InitData, and ChangeWH keeps its rule of leaving the boxes alone for custom paper.

Another option is to keep the swap and put the second one in a finally block. That would cure the stranded display, but it still moves controls the user is looking at just to read six numbers, and it leaves the edit path transposed. Reading each value from the right box is simpler. The radio button handler can go on using SwitchAll, since there a visible rotation is the whole point.

The order of steps in InitData matters. InitNumerics changes limits and values, and those changes probably reach the custom entry through the boxes' change handler. If the document's paper happened to be that same object, its size would be gone before I read it. So I convert the width and height to box values first, and only then let the rest of the loading run. While the custom size goes into the boxes I hold _cancelChange, so that loading does not count as typing.

The range needs thought, because a document can carry a side the boxes do not accept. InitNumerics limits width and height to 2.5 through 55.88 inches, times 2.54 in centimeter mode. A 2 inch side is 5.08 cm, below the 6.35 minimum, and assigning it directly would probably raise an exception or depend on how the control treats such values. FitPaperSide brings it to 6.35. Apply would then write 6.35, which is a limitation I accept, since the panel cannot express the smaller size anyway. To keep the clamp and the limits from drifting apart, both use the same two constants.

The unit factor gets the same treatment. ChangeWH and InitNumerics each work out 1 or 2.54 on their own, once as a float and once as a decimal. A single UnitsPerInch property supplies the decimal, and the conversions cast it to float as InitNumerics already does for margins. Preset results do not move: an 8.5 by 11 inch sheet shows as 21.59 by 27.94 in portrait, and with those two exchanged in landscape, both before and after.

In Apply I read everything into locals before the first write. The printing panel calls Reload on this control, and I have not confirmed whether a document notification can lead there in the middle of an Apply. It matters more now, since a reload puts the document's old custom size in the boxes, and reading them after the page options are set could lose the size just typed. With margins, width and height taken at the top, the order of later events no longer affects them.

The margins written in landscape stay what they are today. SwitchAll exchanges top with bottom and left with right, so boxes showing 1 at the top and 3 at the bottom currently write a top of 3 and a bottom of 1. The new reads take top from the bottom box and bottom from the top box, giving the same 3 and 1. Whether that exchange is the ideal meaning of rotation is a separate question, and I leave it alone.

One difference is noticeable to whoever calls Reload. When the document has custom paper, an unapplied size in the boxes is now replaced by the document's size, where before it lingered. That is what a reload should mean, and the margin boxes already go back to the page's values in the same pass. No signature that other code uses changes, so assigning Application and calling Reload, Enable and Disable still compile as they are.

Tests should pin the round trip first: load a custom 5 by 8 inch document in both units and both orientations, check the boxes, apply without touching them, and check that the paper is still 5 by 8 within box precision. A second case should type a size in landscape and confirm that the applied paper is in portrait order while the boxes keep what was typed. A third should load a side below 2.5 inches and expect the minimum. Finally, a preset loaded and applied in landscape should leave the paper, the combo selection and the displayed values as they were.

@@ -4,8 +4,8 @@
  * user's unit setting, translates the tag texts, fills the combos and loads the current values;
  * Reload repeats only that last step. The spin boxes show inches or centimeters. The _cancelChange
  * flag keeps programmatic value changes from switching the paper combo to the custom entry. When
- * landscape is chosen, btnApply_Click swaps the displayed values back to portrait order before
- * writing them to the document, then swaps them again.
+ * landscape is chosen the boxes show rotated values; btnApply_Click reads them in portrait order
+ * for the document and leaves the display alone.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,11 @@
 		/// not mark the paper as custom.
 		/// </summary>
 		private bool _cancelChange = false;
+		/// <summary>
+		/// Shortest and longest paper side, in inches, that the width and height boxes accept.
+		/// </summary>
+		private const decimal MinPaperInches = 2.5m;
+		private const decimal MaxPaperInches = 55.88m;
 		private nGroupBox nGroupBox1;
 		private Label label11;
 		private Label label10;
@@ -695,12 +700,29 @@
 
 		private void InitData()
 		{
+			Ixnetra.News.PageLayout.PaperSize.IPaperSize paper = _application.ActiveViewPort.Content.PaperSize;
+			// Read before InitNumerics, because the value changes it causes can write to the
+			// custom entry of _papers.
+			decimal paperWidth = ConvertFromUX(paper.Width);
+			decimal paperHeight = ConvertFromUY(paper.Height);
+
 			optVertical.Checked = true;
 			InitNumerics();
 			// Selects the combo entry by its translated tag text, so the displayed name must equal
 			// the text added in InicializarCombos.
-			this.cboPaperSize.SelectedItem = Ixnetra.News.Resources.Tx.Get(_application.ActiveViewPort.Content.PaperSize.Tag.ToString());
-			ChangeWH(cboPaperSize.SelectedIndex);
+			this.cboPaperSize.SelectedItem = Ixnetra.News.Resources.Tx.Get(paper.Tag.ToString());
+			if(paper.Kind == PaperKind.Custom)
+			{
+				// ChangeWH leaves the boxes alone for custom paper, so the document's own size is
+				// shown here.
+				_cancelChange = true;
+				ShowPaperSize(paperWidth, paperHeight);
+				_cancelChange = false;
+			}
+			else
+			{
+				ChangeWH(cboPaperSize.SelectedIndex);
+			}
 			optHorizontal.Checked = _application.ActiveViewPort.CurrentPage.PaperOrientation == Ixnetra.News.PageLayout.PageOrientationEnum.Landscape;
 			optVertical.Checked = _application.ActiveViewPort.CurrentPage.PaperOrientation == Ixnetra.News.PageLayout.PageOrientationEnum.Portrait;
 			
@@ -718,8 +740,7 @@
 		{
 			// Margins come back from the converter in inches and are multiplied by 2.54 for
 			// centimeters. For example, a 1 inch top margin shows as 2.54.
-			decimal cm = new decimal(1);
-			if(_measurementUnit == Ixnetra.UI.Controls.Units.Centimeters) cm = new decimal(2.54);
+			decimal cm = UnitsPerInch;
 
 			this.eudTop.Minimum = this.eudBottom.Minimum = new decimal(0);
 			// The margin limit is 22 inches, which is 55.88 in centimeter mode.
@@ -732,10 +753,10 @@
 			this.eudLeft.Value = (decimal)(Ixnetra.News.PageLayout.Converter.UnitToInchX(_application.ActiveViewPort.CurrentPage.Margins.Left) * (float)cm);
 			this.eudRight.Value = (decimal)(Ixnetra.News.PageLayout.Converter.UnitToInchX(_application.ActiveViewPort.CurrentPage.Margins.Right) * (float)cm);
 		
-			this.eudWidth.Maximum = this.eudHeight.Maximum = new decimal(55.88) * cm;
+			this.eudWidth.Maximum = this.eudHeight.Maximum = MaxPaperInches * cm;
 			// Width and height range from 2.5 to 55.88 inches. In centimeter mode this becomes
 			// 6.35 to about 141.94.
-			this.eudWidth.Minimum = this.eudHeight.Minimum = new decimal(2.5) * cm;
+			this.eudWidth.Minimum = this.eudHeight.Minimum = MinPaperInches * cm;
 			
 			this.eudWidth.Increment = this.eudHeight.Increment = this.eudTop.Increment = this.eudBottom.Increment = this.eudLeft.Increment = this.eudRight.Increment  = new decimal(0.1);
 		}
@@ -747,23 +768,84 @@
 		/// </summary>
 		private void ChangeWH(int index)
 		{
-			float cm = 1;
-			if(_measurementUnit == Ixnetra.UI.Controls.Units.Centimeters) cm = 2.54F;
-
 			Ixnetra.News.PageLayout.PaperSize.IPaperSize size = (Ixnetra.News.PageLayout.PaperSize.IPaperSize) _papers[index]; 
 			if(size.Kind != PaperKind.Custom)
 			{
-				if(optVertical.Checked)
-				{
-					eudHeight.Value = (decimal)(Ixnetra.News.PageLayout.Converter.UnitToInchY(size.Height) * cm);
-					eudWidth.Value = (decimal)(Ixnetra.News.PageLayout.Converter.UnitToInchX(size.Width) * cm);
-				}
-				else
-				{
-					eudWidth.Value = (decimal)(Ixnetra.News.PageLayout.Converter.UnitToInchY(size.Height) * cm);
-					eudHeight.Value = (decimal)(Ixnetra.News.PageLayout.Converter.UnitToInchX(size.Width) * cm);
-				}
-			}
+				ShowPaperSize(ConvertFromUX(size.Width), ConvertFromUY(size.Height));
+			}
+		}
+
+		/// <summary>
+		/// Takes a portrait width and height in the user's unit and puts them in the boxes, rotated
+		/// when landscape is chosen. PortraitWidth and PortraitHeight read them back.
+		/// </summary>
+		private void ShowPaperSize(decimal width, decimal height)
+		{
+			if(optVertical.Checked)
+			{
+				eudHeight.Value = FitPaperSide(height);
+				eudWidth.Value = FitPaperSide(width);
+			}
+			else
+			{
+				eudWidth.Value = FitPaperSide(height);
+				eudHeight.Value = FitPaperSide(width);
+			}
+		}
+
+		/// <summary>
+		/// Moves a side that the boxes do not accept to the nearest limit set in InitNumerics.
+		/// </summary>
+		private decimal FitPaperSide(decimal val)
+		{
+			return Math.Max(MinPaperInches * UnitsPerInch, Math.Min(MaxPaperInches * UnitsPerInch, val));
+		}
+
+		/// <summary>
+		/// Paper width in portrait order, whatever the boxes currently show.
+		/// </summary>
+		private decimal PortraitWidth
+		{
+			get
+			{
+				return optHorizontal.Checked ? eudHeight.Value : eudWidth.Value;
+			}
+		}
+
+		private decimal PortraitHeight
+		{
+			get
+			{
+				return optHorizontal.Checked ? eudWidth.Value : eudHeight.Value;
+			}
+		}
+
+		/// <summary>
+		/// Factor from inches to the user's unit.
+		/// </summary>
+		private decimal UnitsPerInch
+		{
+			get
+			{
+				if(_measurementUnit == Ixnetra.UI.Controls.Units.Centimeters)
+					return 2.54m;
+
+				return 1m;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of ConvertToUX: gives a horizontal layout value in the user's unit.
+		/// ConvertFromUY does the same on the vertical axis.
+		/// </summary>
+		private decimal ConvertFromUX(Ixnetra.News.PageLayout.UnitX val)
+		{
+			return (decimal)(Ixnetra.News.PageLayout.Converter.UnitToInchX(val) * (float)UnitsPerInch);
+		}
+
+		private decimal ConvertFromUY(Ixnetra.News.PageLayout.UnitY val)
+		{
+			return (decimal)(Ixnetra.News.PageLayout.Converter.UnitToInchY(val) * (float)UnitsPerInch);
 		}
 
 		internal void Disable(Ixnetra.News.Scripting.RestrictionsEnum restriction)
@@ -872,12 +954,16 @@
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			
-			// In landscape the boxes hold rotated values. Swapping first lets the code below read
-			// width, height and margins in portrait order.
-			if(optHorizontal.Checked)
-			{
-				SwitchAll();
-			}
+			// In landscape the boxes hold rotated values, so each one is read from its opposite
+			// box. All of them are read before the first write to the document, because a Reload
+			// during the writes would refill the boxes.
+			bool rotated = optHorizontal.Checked;
+			Ixnetra.News.PageLayout.UnitY top = ConvertToUY(rotated ? eudBottom.Value : eudTop.Value);
+			Ixnetra.News.PageLayout.UnitY bottom = ConvertToUY(rotated ? eudTop.Value : eudBottom.Value);
+			Ixnetra.News.PageLayout.UnitX left = ConvertToUX(rotated ? eudRight.Value : eudLeft.Value);
+			Ixnetra.News.PageLayout.UnitX right = ConvertToUX(rotated ? eudLeft.Value : eudRight.Value);
+			Ixnetra.News.PageLayout.UnitX width = ConvertToUX(PortraitWidth);
+			Ixnetra.News.PageLayout.UnitY height = ConvertToUY(PortraitHeight);
 
 			// Copies the box values into the custom entry of _papers before that entry is read
 			// below. Nothing changes if a preset is selected.
@@ -886,10 +972,10 @@
 			
 			// Margins are always written to the document content, whatever is chosen in
 			// cboApplyTo.
-			_application.ActiveViewPort.Content.Margins.Top = ConvertToUY(eudTop.Value);
-			_application.ActiveViewPort.Content.Margins.Bottom = ConvertToUY(eudBottom.Value);
-			_application.ActiveViewPort.Content.Margins.Left = ConvertToUX(eudLeft.Value);
-			_application.ActiveViewPort.Content.Margins.Right = ConvertToUX(eudRight.Value);
+			_application.ActiveViewPort.Content.Margins.Top = top;
+			_application.ActiveViewPort.Content.Margins.Bottom = bottom;
+			_application.ActiveViewPort.Content.Margins.Left = left;
+			_application.ActiveViewPort.Content.Margins.Right = right;
 			
 
 			if(cboApplyTo.SelectedItem.ToString() == Ixnetra.News.Resources.Tx.Get("LBL_APPLYALLDOCUMENT"))
@@ -912,7 +998,7 @@
 			}
 			else if(size.Kind == PaperKind.Custom)
 			{
-				_application.ActiveViewPort.Content.PaperSize = new Custom(ConvertToUX(eudWidth.Value),ConvertToUY(eudHeight.Value));
+				_application.ActiveViewPort.Content.PaperSize = new Custom(width, height);
 			}
 
 			// Refreshes the rulers, rearranges the content with the chosen layout and raises the
@@ -921,12 +1007,6 @@
 			_application.ActiveViewPort.Content.RearrangeControls(tabOrganizar1.Layout);
 			_application.ActiveViewPort.Content.internalRaiseNotify(NotifyEnum.PAGE_RESIZE);
 
-			// Restores the rotated display that the user was looking at.
-			if(optHorizontal.Checked)
-			{
-				SwitchAll();
-			}
-
 			
 		}
 
@@ -995,8 +1075,9 @@
 		{
 			if(((string) cboPaperSize.SelectedItem) == Ixnetra.News.Resources.Tx.Get("LBL_PAPER_CUSTOM"))
 			{
-				((Ixnetra.News.PageLayout.PaperSize.IPaperSize) _papers[cboPaperSize.SelectedIndex]).Width = ConvertToUX(eudWidth.Value);
-				((Ixnetra.News.PageLayout.PaperSize.IPaperSize) _papers[cboPaperSize.SelectedIndex]).Height = ConvertToUY(eudHeight.Value);
+				// Paper objects are always kept in portrait order, also while landscape is shown.
+				((Ixnetra.News.PageLayout.PaperSize.IPaperSize) _papers[cboPaperSize.SelectedIndex]).Width = ConvertToUX(PortraitWidth);
+				((Ixnetra.News.PageLayout.PaperSize.IPaperSize) _papers[cboPaperSize.SelectedIndex]).Height = ConvertToUY(PortraitHeight);
 			}
 		}
 
